The private helpers behind the progress calculation are harder to follow than the rule they implement. The percentage formula is written out twice, once for bytes and once for items, so a fix to one can easily miss the other. The "fully done" check hands back a nullable number that can only ever be 100 or nothing, and several helpers are named as assertions although they assert nothing. Express each rule once, as plainly as it reads, so the calculation can be changed safely. Every input must keep producing exactly the result it gives today.

The calculation itself is small. It returns null when both totals are present and below one, returns 100 when both counts have reached their totals, and otherwise averages a byte percentage and an item percentage. The helpers make that look more involved than it is, because each encodes a simple condition in a roundabout form. I want the public method to read as those three steps, with nothing a caller can observe being different.

The clearest duplication is between AvgForBytes and AvgForItems. Both test whether a nullable total is greater than zero, both cast the count to float, divide by the total, multiply by 100 and pass the outcome through NormalizePercents. Only the parameter names differ, and neither computes an average despite the prefix. One CalculatePercent, taking a count and its total, serves both halves. The arithmetic has to keep its exact order, cast then divide then multiply, because rearranging float operations could shift the last digits of a result.

AssertOneHundredProgress is the other awkward one. Its return type is float?, yet the only values it can produce are 100 and null, so it is really a boolean. The caller then has to check HasValue and return the wrapped number. Making it a bool named IsComplete lets the caller return _ONE_HUNDRED_PERCENT directly, which puts the 100 where the decision is made. The nested ifs collapse into a single conjunction of the same two comparisons.

AssertNoProgress has the same nesting: it returns the item comparison if the byte comparison holds and false otherwise, which is just a logical and. I rename it IsNothingRequested, since the condition concerns the totals and says nothing about progress made. AssertPositiveValue neither asserts nor demands a positive value, because it lets zero through and turns negatives into zero. A plain Math.Max against 0L at its two call sites is shorter and more honest. All of these helpers are private, so the renames cannot reach any other code.

I considered going further and dropping the completion check, since two halves of 100 average to 100 anyway. That would be wrong when a total is zero. Take a byte total of 0, an item total of 4, and 4 items transferred with 0 bytes. Today 0 >= 0 and 4 >= 4 both hold, so the result is 100. Without the check, the byte half would count as 0 because its total is not above zero, and the average would be 50. The check is therefore a rule in its own right and stays, evaluated before any percentage.

Null totals need the most care, because the code leans on lifted comparisons being false when an operand is null. That carries over to the && form, since each lifted comparison still yields an ordinary bool. With a null byte total, an item total of 4 and 4 items transferred, the present code fails the completion test, scores bytes as 0 and items as 100, and returns 50. The new code takes the same path to 50. I must not rewrite any condition as its negated opposite: turning "total > 0L" into an early exit on "total <= 0L" would let null slip past to the Value access and throw. That is why CalculatePercent tests for a positive total first and falls back to zero afterwards.

For an ordinary case, 50 of 100 bytes and 1 of 4 items give 50 and 25 under the present helpers, hence 37.5. CalculatePercent yields the same 50 and 25, and the averaging line is untouched. In the fallback branch the present code sends zero through NormalizePercents, which hands zero straight back, so returning _ZERO_PERCENT directly is equivalent. A half that overshoots, say 150 of 100 bytes, is still capped at 100, because the computed value continues to go through NormalizePercents.

The clamping of the counts also has to stay in the same place. Transferred and skipped items are added first and the sum is then raised to zero if negative, so -1 transferred with 3 skipped counts as 2. Clamping each operand separately would give 3, so I keep Math.Max around the whole sum. The comments on null handling remain accurate, and the one about a missing or non-positive total moves next to the line that returns zero.

Tests should pin results through CalculateProgress and not the helpers. The cases worth having are both totals at zero giving null, one null total with the other at zero giving 0, a zero byte total with all items done giving 100, a null byte total with all items done giving 50, the 37.5 mix, and an overshoot in one half only. Each should pass before and after the cleanup, which is the whole point of it.

@@ -19,65 +19,47 @@
 		{
 			// A null total compares false, so null comes back only when both totals are present
 			// and below one.
-			if (AssertNoProgress(totalRequestedBytes, totalRequestedItems))
+			if (IsNothingRequested(totalRequestedBytes, totalRequestedItems))
 			{
 				return null;
 			}
-			long normalizedBytesTransferred = AssertPositiveValue(bytesTransferred);
-			long normalizedItemsTransferred = AssertPositiveValue(itemsTransferred + itemsSkipped);
-			float? completeProgress = AssertOneHundredProgress(totalRequestedBytes, totalRequestedItems, normalizedBytesTransferred, normalizedItemsTransferred);
-			if (completeProgress.HasValue)
+			long normalizedBytesTransferred = Math.Max(bytesTransferred, 0L);
+			long normalizedItemsTransferred = Math.Max(itemsTransferred + itemsSkipped, 0L);
+			if (IsComplete(totalRequestedBytes, totalRequestedItems, normalizedBytesTransferred, normalizedItemsTransferred))
 			{
-				return completeProgress;
+				return _ONE_HUNDRED_PERCENT;
 			}
-			float bytesPercent = AvgForBytes(normalizedBytesTransferred, totalRequestedBytes);
-			float itemsPercent = AvgForItems(normalizedItemsTransferred, totalRequestedItems);
+			float bytesPercent = CalculatePercent(normalizedBytesTransferred, totalRequestedBytes);
+			float itemsPercent = CalculatePercent(normalizedItemsTransferred, totalRequestedItems);
 			// Example: 50 of 100 bytes is 50 and 1 of 4 items is 25, so the result is 37.5.
 			return (bytesPercent + itemsPercent) / 2f;
 		}
 
-		private static bool AssertNoProgress(long? totalRequestedBytes, long? totalRequestedItems)
+		private static bool IsNothingRequested(long? totalRequestedBytes, long? totalRequestedItems)
 		{
-			if (totalRequestedBytes < 1L)
-			{
-				return totalRequestedItems < 1L;
-			}
-			return false;
+			return totalRequestedBytes < 1L && totalRequestedItems < 1L;
 		}
 
-		private static long AssertPositiveValue(long value)
-		{
-			return Math.Max(value, 0L);
-		}
-
-		private static float? AssertOneHundredProgress(long? totalRequestedBytes, long? totalRequestedItems, long normalizedBytesTransferred, long normalizedItemsTransferred)
+		private static bool IsComplete(long? totalRequestedBytes, long? totalRequestedItems, long normalizedBytesTransferred, long normalizedItemsTransferred)
 		{
 			// Both comparisons are false when a total is null, so a missing total always falls
 			// through to the average.
-			if (normalizedBytesTransferred >= totalRequestedBytes)
-			{
-				if (normalizedItemsTransferred >= totalRequestedItems)
-				{
-					return _ONE_HUNDRED_PERCENT;
-				}
-			}
-			return null;
+			return normalizedBytesTransferred >= totalRequestedBytes && normalizedItemsTransferred >= totalRequestedItems;
 		}
 
-		private static float AvgForBytes(long transferred, long? totalRequestedBytes)
+		private static float CalculatePercent(long transferred, long? totalRequested)
 		{
+			if (totalRequested > 0L)
+			{
+				return NormalizePercents((float)transferred / totalRequested.Value * _ONE_HUNDRED_PERCENT);
+			}
 			// A missing or non-positive total makes this half count as 0.
-			return NormalizePercents((totalRequestedBytes > 0L) ? ((float)transferred / totalRequestedBytes.Value * _ONE_HUNDRED_PERCENT) : _ZERO_PERCENT);
+			return _ZERO_PERCENT;
 		}
 
 		private static float NormalizePercents(float value)
 		{
 			return Math.Max(Math.Min(value, _ONE_HUNDRED_PERCENT), _ZERO_PERCENT);
 		}
-
-		private static float AvgForItems(long transferredAndSkipped, long? totalRequestedItems)
-		{
-			return NormalizePercents((totalRequestedItems > 0L) ? ((float)transferredAndSkipped / totalRequestedItems.Value * _ONE_HUNDRED_PERCENT) : _ZERO_PERCENT);
-		}
 	}
 }
